Loading the game data is all or nothing: LoadGameData works through every registered table before it returns, so a loading screen can neither redraw nor show how far along it is. Let callers load a chosen number of tables at a time, learn whether any are left, and read progress as a fraction from 0 to 1, with 1 when nothing is waiting. An amount below one should be rejected. Calling LoadGameData halfway through should finish the remaining tables without the load being reported as failed. Callers that only use LoadGameData must see no difference.

LoadGameData is the only way to drain the queue, and it does so in a single call. It sets nLoadedDataCount to zero, takes the first node, captures the number of queued entries and loops that many times, handing each entry to the loader and then moving on through RefreshFirstData. Control returns to the caller only when the loop has ended. With three tables or with fifty, the caller waits for all of them.

That hurts in a game, where the thread that loads is probably also the one that draws. A loading screen cannot repaint between two tables, and no number is available to paint anyway. IsLoadCompleted only separates an empty queue from a non-empty one, and nLoadedDataCount is private and counts successes, not attempts.

The loop already has the right grain. Each pass deals with exactly one entry and takes it off the head, so the state between two passes is complete: what is done is gone and what is left is in the list. I can stop after any entry and resume later from First, with no cursor to remember. So I want the same loop with a caller-chosen limit, not a second loading path beside it.

I therefore move the loop into a private LoadQueuedData that takes a maximum, and let two public methods sit on top. LoadGameData passes the current queue length, which is evaluated once at the call, just as nCount is captured today. The new LoadGameDataStep passes the caller's limit and returns true once the queue is empty. The loop also stops when the node is null, which is what RefreshFirstData hands back after the last entry, so a limit of ten on a queue of three is harmless.

A time budget in milliseconds is the obvious alternative, since tables probably differ in size. I prefer a count. It is deterministic, so a test can say exactly what is left after each call, and a caller who wants a budget can call with one table at a time and watch a clock. Loading on another thread is a much bigger step, because the tables and the loader would have to tolerate it, and I would have to check that first.

The delicate part is nLoadedDataCount. LoadGameData resets it at the start, and IsFailedLoad compares it with nGameDataCount, which loading never lowers. If every step reset it as well, three good tables loaded one per call would end with a loaded count of 1 against 3 registered, and IsFailedLoad would report a failure. So the reset belongs to the start of a pass, not to each call. I keep a flag, bStepPassRunning, that is set when the first step begins and cleared when the queue runs empty.

The same flag settles what happens when somebody starts in steps and then calls LoadGameData to get the rest over with. Take three tables that all load, with one step of one table first. With an unconditional reset, LoadGameData would count only the remaining two, and 2 < 3 would look like a failure. With the flag set it skips the reset, goes on from 1 and ends at 3, so IsFailedLoad returns false. Without a stepped pass the flag is false and the reset happens exactly as it does today.

A step on an already empty queue needs care too. A per-frame caller may well call once more after the last table. If that call opened a new pass, it would zero the loaded count and turn a good result into a failed one. LoadGameDataStep therefore returns true immediately when nothing is queued and leaves the counts alone. LoadGameData on an empty queue keeps its present behaviour, which is to zero the loaded count, because I don't want to alter what existing callers get.

For progress I need attempts rather than successes, otherwise a table that fails would leave the bar short of the end forever. nTriedDataCount goes up once per entry whether or not its load-done flag is set. The fraction is that count over itself plus what is still queued. For three tables and a limit of two, the first call leaves 2 tried and 1 queued, so it returns false and progress is 2/3. The second call tries the last table and returns true.

When the queue empties I set nTriedDataCount back to zero, and GetLoadProgress answers 1 when both parts are zero. That agrees with IsLoadCompleted, which also calls an empty queue complete. It avoids a stale figure as well: if two more tables are registered after a finished load of three, progress reads 0 of 2 rather than 3 of 5. Tables registered in the middle of a stepped pass join the tail, so the fraction can drop at that moment. That is honest, since there really is more to do, and I note it in the comment.

A limit of zero or less would do no work and return false, and a caller looping until true would never get out. I reject it with ArgumentOutOfRangeException, which needs nothing beyond the System import. The check comes before the empty-queue test, so a wrong argument is caught every time and not only while tables are waiting.

The null test inside the loop has the same weakness. It breaks out and leaves the entry at the head, which in one big call merely ends the load but in a stepped loop would spin. AddLoadInfo calls SetDataTable on the entry just before queuing it, so a null cannot get in that way, and I drop the test. An exception from LoadData still propagates before the entry is removed, as now, so that table is still at the head for the next call. In a stepped pass the flag is already set by then, so the counts from earlier tables survive.

IsFailedLoad itself stays as it is. Asked in the middle of a stepped pass, it finds fewer loaded than registered, writes its message and returns true, just as it does today when asked before any load. I could make it return false until the queue is empty, but that would change an existing answer, so I only add a comment that the result is meant for an empty queue. StageSystemCheck and the tests call LoadGameData, IsLoadCompleted and IsFailedLoad, and all three keep their signatures.

Tests should register three tables that load and step with a limit of two, checking false with progress 2/3, then true with progress 1, then no failure. A second case mixes one step of one table with LoadGameData and again expects no failure. A third makes an extra step on the empty queue and checks that the result still stands. I would add a table that fails, to show that progress reaches 1 while IsFailedLoad returns true, and a limit of zero that throws. Dispose halfway through deserves a case as well, since Init has to clear the flag and the tried count before the manager is used again.

@@ -1,8 +1,9 @@
 /*
- * Queues data tables for loading, then drains the queue in one pass, passing each entry with the
+ * Queues data tables for loading, then drains the queue, passing each entry with the
  * shared key and IV to the loader and counting entries whose load-done flag is set. AddLoadInfo
- * registers tables and counts them, LoadGameData runs afterward, and IsFailedLoad compares the two
- * counts. Dispose resets the queue and counters.
+ * registers tables and counts them. Afterward LoadGameData loads everything in one call, or
+ * LoadGameDataStep loads a few tables per call while GetLoadProgress tells how far the pass is.
+ * IsFailedLoad compares the two counts. Dispose resets the queue and counters.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 
 		private int nGameDataCount;
 		private int nLoadedDataCount;
+		// Entries tried in the current pass, loaded or not; back to 0 once the queue is empty.
+		private int nTriedDataCount;
+		private bool bStepPassRunning;
 		private byte[] KEY;
 		private byte[] IV;
 		private string szOriginalkey = "00000000000000000000000000000000";
@@ -34,6 +38,8 @@
 			m_kDataLoader.Init();
 			nGameDataCount = 0;
 			nLoadedDataCount = 0;
+			nTriedDataCount = 0;
+			bStepPassRunning = false;
 			MakeEncryptKey();
 		}
 
@@ -73,7 +79,8 @@
 
 			AddLoadData(kNewDataLoadInfo);
 			// Loading does not lower this count, so IsFailedLoad compares against the full
-			// registered total.
+			// registered total. A table added during a stepped pass joins the tail and is loaded
+			// by a later step of that pass.
 			nGameDataCount += 1;
 		}
 
@@ -120,19 +127,71 @@
 
 		public void LoadGameData()
 		{
+			// A stepped pass under way is finished with its counts kept; otherwise they start over.
+			if(!bStepPassRunning)
+			{
+				BeginLoadPass();
+			}
+			LoadQueuedData(m_kDataLoadList.Count);
+		}
+
+		/// <summary>
+		/// Tries at most nMaxCount queued tables and returns true once none is left, so a caller
+		/// can spread the load over several frames. With an empty queue it returns true and leaves
+		/// the counts of the last pass alone.
+		/// </summary>
+		public bool LoadGameDataStep(int nMaxCount)
+		{
+			// A step that loads nothing would keep a caller waiting for true forever.
+			if(nMaxCount <= 0)
+			{
+				throw new ArgumentOutOfRangeException("nMaxCount");
+			}
+			if(IsLoadCompleted())
+			{
+				return true;
+			}
+
+			if(!bStepPassRunning)
+			{
+				BeginLoadPass();
+				bStepPassRunning = true;
+			}
+			LoadQueuedData(nMaxCount);
+			return IsLoadCompleted();
+		}
+
+		/// <summary>
+		/// Share of the current pass already tried, from 0 to 1; 1 when nothing is queued. Failed
+		/// tables count as tried, and registering more tables during a pass lowers the value.
+		/// </summary>
+		public float GetLoadProgress()
+		{
+			int nTotalCount = nTriedDataCount + m_kDataLoadList.Count;
+			if(nTotalCount == 0)
+			{
+				return 1f;
+			}
+			return (float)nTriedDataCount / nTotalCount;
+		}
+
+		private void BeginLoadPass()
+		{
 			nLoadedDataCount = 0;
+			nTriedDataCount = 0;
+		}
+
+		private void LoadQueuedData(int nMaxCount)
+		{
 			LinkedListNode<GkDataLoadInfo> kCurDataLoadInfoNode = m_kDataLoadList.First;
 
-			// The count is captured first because RefreshFirstData shrinks the list on every pass;
-			// with two entries both passes run and the list ends empty.
-			for(int i = 0, nCount = m_kDataLoadList.Count; i < nCount; i++)
+			// RefreshFirstData returns null after the last entry, so a limit above the queue
+			// length simply ends with the list empty.
+			for(int i = 0; i < nMaxCount && kCurDataLoadInfoNode != null; i++)
 			{
 				GkDataLoadInfo kCurDataLoadInfo = kCurDataLoadInfoNode.Value;
 
-				if(kCurDataLoadInfo == null)
-				{
-					break;
-				}
+				// The entry is removed only after this returns; if it throws, the entry stays first.
 				m_kDataLoader.LoadData(kCurDataLoadInfo, KEY, IV);
 				
 				if (kCurDataLoadInfo.IsLoadDone())
@@ -140,12 +199,20 @@
 					nLoadedDataCount += 1;
 				}
 
+				nTriedDataCount += 1;
 				kCurDataLoadInfoNode = RefreshFirstData();
 			}
+
+			if(IsLoadCompleted())
+			{
+				nTriedDataCount = 0;
+				bStepPassRunning = false;
+			}
 		}
 
 		public bool IsFailedLoad()
 		{
+			// Meant to be asked once the queue is empty; tables still waiting count as not loaded.
 			// With three registered and two loaded, 2 < 3, so the counts are logged and true is
 			// returned.
 			if(nLoadedDataCount >= nGameDataCount)
